Simplify ModeId so that it states each fact once. Every mode currently spells its own name twice, once as the field and once as a string beside it, and nothing keeps the two in step when a mode is added or renamed. The rule that ids must be unique is attached to LOCKED alone, although it holds for every mode. The id lookup searches the table twice for a known id, and the small read methods are wordier than what they do. Names, ids, descriptions, lookup results and printed text must all stay exactly as they are.

The mode members are the heart of this class, and each of the fifteen declarations carries the same word twice. RUNNING is declared as a field called RUNNING and then passes the literal "RUNNING" as its third argument, and the same goes for every other entry from UNKNOWN to LOCKED. The second copy adds no information, because in every line it matches the field identifier exactly.

The cost shows up when someone touches the list. A new mode is most easily made by copying the line above and altering it, and if the last string is left alone the result still compiles. The new mode then reports the name of its neighbour, and nothing in these declarations would catch it. A field rename has the same trap, since rename tooling normally leaves string literals untouched.

I want the name to come from the declaration itself. The constructor's name parameter can carry the CallerMemberName attribute with a default of null, and when a call inside a field initializer omits that argument, the compiler supplies the name of the field being initialized. This is settled at compile time, so it brings no reflection and no start-up work. The attribute lives in System.Runtime.CompilerServices, which is why the file needs one more using directive.

The obvious alternative is nameof, as in nameof(RUNNING) for the third argument. It would survive a rename, but it still writes the identifier twice on every line, and a copied line could still name the wrong field and compile. Leaving the argument out removes the chance of a mismatch altogether. Filling the names in by reflection over the static fields would also work, but that is far more machinery than fifteen constants deserve.

As an example, RUNNING is built today from 2, "Running Mode" and "RUNNING". Afterwards the source passes only 2 and "Running Mode", and the compiler hands the constructor "RUNNING" as the third value, so it receives the same three arguments as before. WARM_UP and COOL_DOWN deserve a glance because of their underscores, but the compiler uses the identifier as written, so they too come out as "WARM_UP" and "COOL_DOWN".

The comment above LOCKED has a related problem. It says that ids must stay unique because a duplicate would overwrite the earlier entry in the lookup, which is a rule for the whole list, yet it reads as documentation of one member. Someone inserting a mode in the middle could easily miss it. I move it to the comment that heads the members, next to a sentence saying where Name comes from, so both rules for adding a mode are in one place. The numbers themselves stay explicit, because they are evidently the ids that raw data is decoded against and should never depend on declaration order.

GetEnumFromId has a smaller duplication. It asks MODE_ID_MAPPING whether it contains the id and then indexes the same dictionary with the same id, inside an if and else that only choose between two return values. TryGetValue answers both questions in one search, and a conditional expression is enough to pick the found mode or UNKNOWN. The comment explaining that unknown ids give UNKNOWN rather than null remains true and stays where it is.

With id 2, the present lines find the key, read it again and return the RUNNING instance; the new line finds it once and returns that same instance. With id 99, which none of the declared modes uses, the present lines take the else branch and return UNKNOWN, and the new line gets false from TryGetValue and also returns UNKNOWN. Id 0 is worth keeping apart in one's mind: it is a real entry that happens to be UNKNOWN, so it arrives at the same answer through the found side.

Identity matters here as well as equality. The equipment console turns a received mode value into a ModeId through this lookup, the mode converter does so in several places, and an existing session test asserts that the workout mode is the very same object as ModeId.RUNNING. Since the dictionary still hands back the stored reference, none of those callers should notice anything.

The read methods follow the same line of thought. GetDescription and GetValue each wrap a single field read in a full block, and ToString glues together seven pieces, two of which are adjacent literals that could always have been one. Single-expression bodies say the same in less space, and an interpolated string shows the shape of the debug text at a glance. I keep both getters as methods, because the converter calls GetValue to build raw data and to compare modes.

The interpolated string needs care with braces, as the text itself contains an opening and a closing one, which have to be doubled. For RUNNING the current concatenation gives ModeId{mDescription='Running Mode', mValue=2}. In the new form the doubled opening brace prints as one, the Value hole closes at the first of the three final braces, and the remaining pair prints as the closing brace, so the text is character for character the same. A null Description prints as nothing between the quotes in both forms.

Two things are worth checking. The inline out variable needs C# 7, which the project probably allows already, though its language version still has to be confirmed; declaring the variable on a line of its own would be the fallback. The other is that Name now follows the field identifier, so renaming a field changes the reported name as well. That is the point of the change, but if any saved data or display relies on Name, a future rename should take it into account.

For tests, I would pin the name of every mode against a literal, with WARM_UP, COOL_DOWN and DMK among them, so that a lost or mistyped attribute fails at once instead of quietly leaving names null. Beyond that, one check that looking up each id from 0 to 14 returns the same object as the matching field, one that 99 and a negative id give UNKNOWN, and one that the printed form of RUNNING equals the text above would cover everything being reshaped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace DranoVo
@@ -16,26 +17,24 @@
         private static readonly Dictionary<int, ModeId> MODE_ID_MAPPING = new Dictionary<int, ModeId>();
 
         /// <summary>
-        /// Enumeral Members
-        /// </summary>
-        public static readonly ModeId UNKNOWN = new ModeId(0, "Unknown Mode", "UNKNOWN");
-        public static readonly ModeId IDLE = new ModeId(1, "Idle Mode", "IDLE");
-        public static readonly ModeId RUNNING = new ModeId(2, "Running Mode", "RUNNING");
-        public static readonly ModeId PAUSE = new ModeId(3, "Pause Mode", "PAUSE");
-        public static readonly ModeId RESULTS = new ModeId(4, "ResultsMode", "RESULTS");
-        public static readonly ModeId DEBUG = new ModeId(5, "Debug Mode", "DEBUG");
-        public static readonly ModeId LOG = new ModeId(6, "Log Mode", "LOG");
-        public static readonly ModeId MAINTENANCE = new ModeId(7, "Maintenance Mode", "MAINTENANCE");
-        public static readonly ModeId DMK = new ModeId(8, "Safety key out Mode", "DMK");
-        public static readonly ModeId DEMO = new ModeId(9, "Demo Mode", "DEMO");
-        public static readonly ModeId WARM_UP = new ModeId(10, "Warm Up Mode", "WARM_UP");
-        public static readonly ModeId COOL_DOWN = new ModeId(11, "Cool Down Mode", "COOL_DOWN");
-        public static readonly ModeId SLEEP = new ModeId(12, "Sleep Mode", "SLEEP");
-        public static readonly ModeId RESUME = new ModeId(13, "Resume Mode(only if in paused Mode)", "RESUME");
-        /// <summary>
+        /// Enumeral Members. Each one takes its Name from the field it is assigned to.
         /// Ids must stay unique; a duplicate would overwrite the earlier entry in the lookup.
         /// </summary>
-        public static readonly ModeId LOCKED = new ModeId(14, "Locked can't change currently", "LOCKED");
+        public static readonly ModeId UNKNOWN = new ModeId(0, "Unknown Mode");
+        public static readonly ModeId IDLE = new ModeId(1, "Idle Mode");
+        public static readonly ModeId RUNNING = new ModeId(2, "Running Mode");
+        public static readonly ModeId PAUSE = new ModeId(3, "Pause Mode");
+        public static readonly ModeId RESULTS = new ModeId(4, "ResultsMode");
+        public static readonly ModeId DEBUG = new ModeId(5, "Debug Mode");
+        public static readonly ModeId LOG = new ModeId(6, "Log Mode");
+        public static readonly ModeId MAINTENANCE = new ModeId(7, "Maintenance Mode");
+        public static readonly ModeId DMK = new ModeId(8, "Safety key out Mode");
+        public static readonly ModeId DEMO = new ModeId(9, "Demo Mode");
+        public static readonly ModeId WARM_UP = new ModeId(10, "Warm Up Mode");
+        public static readonly ModeId COOL_DOWN = new ModeId(11, "Cool Down Mode");
+        public static readonly ModeId SLEEP = new ModeId(12, "Sleep Mode");
+        public static readonly ModeId RESUME = new ModeId(13, "Resume Mode(only if in paused Mode)");
+        public static readonly ModeId LOCKED = new ModeId(14, "Locked can't change currently");
 
         /// <summary>
         /// Json Serializable Get field.
@@ -67,8 +66,9 @@
         /// </summary>
         /// <param name="value">Value Associated with Mode.</param>
         /// <param name="description">String description of Mode.</param>
-        /// <param name="name">Name of Mode.</param>
-        private ModeId(int value, string description, string name)
+        /// <param name="name">Name of Mode. Leave it out in a member declaration; the compiler
+        /// then supplies the name of the field being initialized.</param>
+        private ModeId(int value, string description, [CallerMemberName] string name = null)
         {
             this.Value = value;
             this.Description = description;
@@ -85,14 +85,7 @@
         public static ModeId GetEnumFromId(int id)
         {
             // Ids not in the table return UNKNOWN rather than null.
-            if (MODE_ID_MAPPING.ContainsKey(id))
-            {
-                return MODE_ID_MAPPING[id];
-            }
-            else
-            {
-                return ModeId.UNKNOWN;
-            }
+            return MODE_ID_MAPPING.TryGetValue(id, out ModeId mode) ? mode : UNKNOWN;
         }
 
         /// <summary>
@@ -101,10 +94,7 @@
         /// <returns> 
         ///  String representing description
         /// </returns>
-        public string GetDescription()
-        {
-            return this.Description;
-        }
+        public string GetDescription() => this.Description;
 
         /// <summary>
         /// Method for returning value for this instance of Mode
@@ -112,10 +102,7 @@
         /// <returns>
         ///  Integer representing value
         /// </returns>
-        public int GetValue()
-        {
-            return this.Value;
-        }
+        public int GetValue() => this.Value;
 
         /// <summary>
         /// For Debugging output
@@ -123,11 +110,7 @@
         /// <returns>
         ///  String representation of Mode
         /// </returns> 
-        public override string ToString()
-        {
-            return "ModeId{" + "mDescription='" + this.Description + '\'' +
-                    ", mValue=" + this.Value +
-                    '}';
-        }
+        public override string ToString() =>
+            $"ModeId{{mDescription='{this.Description}', mValue={this.Value}}}";
     }
 }
